The list of default usings can only be changed through its two buttons. Adding means opening a dialog even when the text is already on the clipboard, and removing several entries means selecting each one again, because nothing picks the next entry.

Let users paste usings straight into the focused list and remove the selected entry with the Delete key. Paste must follow the Add dialog's rules, and a clipboard that cannot be read must produce a message. After any removal, a neighbouring entry should be selected. Text with bare line feeds must split into separate entries in both routes.

Today `DefaultUsings` is changed from two click handlers. `OnAddClick` opens a dialog and, on a true result, splits `dialog.UserInput`, normalizes each piece and appends what is not yet in the collection. `OnRemoveClick` removes whatever `lstDefaultUsings.SelectedItem` holds. The constructor only calls `InitializeComponent`, so this class sets up no keyboard or clipboard handling. Someone who has a block of usings on the clipboard still has to go through the dialog to get it into the list.

The cause is mostly structural. The rule for turning text into entries is written inside the dialog handler, and the rule for removing an entry is written inside the button handler. A second way in would have to copy those rules or fake a click. I therefore move each rule into its own method, `AddUsings` and `RemoveSelectedUsing`, and let the button handlers and the new keyboard handlers call them.

For the keyboard I use the standard commands `ApplicationCommands.Paste` and `ApplicationCommands.Delete` rather than a `KeyDown` handler. WPF already attaches the usual gestures to these commands, so I do not have to test modifier keys myself. A context menu item could later use the same commands without another handler. A `KeyDown` handler would be about as long and would only ever serve keys.

I attach the bindings to `lstDefaultUsings` and not to the whole view. Delete is destructive, and it should remove an entry only when the user is working in the list. The cost is that pasting needs the focus to be in the list. For an empty list that probably means reaching it with the Tab key, because there is no row to click. I accept this, since the Add button remains available for that case.

Sharing the splitting code also brings up a weakness in it. The present loop splits on `Environment.NewLine` only, which is a carriage return followed by a line feed on Windows. Text copied from a tool that writes bare line feeds is therefore not split at all. That matters more once arbitrary clipboard text is a normal source, so `lineSeparators` lists the pair, the single line feed and the single carriage return.

Take the input "A\nB;" as an example. Under the present code it is one line, the trailing semicolon is trimmed, and the collection receives a single entry, "A\nB", with a line feed in the middle. Under the new code the text splits into "A" and "B;", and the collection receives "A" and "B". The Add dialog gets the same correction because it calls the same method.

A mixed input shows that the duplicate rule still holds. For "A\r\nB;\nA" and an empty collection, the present loop produces "A" and then "B;\nA" as a second entry. The new loop produces "A" and "B", and the third piece is skipped because "A" is already in the collection. Input that uses only the Windows line ending gives the same entries in the same order as before, and `StringSplitOptions.RemoveEmptyEntries` still drops blank lines.

Reading the clipboard can fail, because another process may be holding it open. WPF raises this as a `COMException`, which derives from `ExternalException`. An unhandled exception there could bring down the host application over a key press. I catch `ExternalException` around `Clipboard.GetText` only, show its message in a warning box and return before the collection is touched. A wider catch would also hide faults in `AddUsings`, which I do not want.

A clipboard without text needs no special handling. `Clipboard.GetText` returns an empty string in that case, the split gives no pieces, and nothing is appended. I considered calling `Clipboard.ContainsText` to decide whether paste is enabled, but WPF queries that state often and the call can fail for the same reason as the read. `OnPasteCanExecute` therefore checks only that `ViewModel` is not null, which `AddUsings` needs for its cast and its use of the collection.

Removal should be repeatable, so `RemoveSelectedUsing` remembers `SelectedIndex` and afterwards selects the smaller of that index and the last index. With the entries A, B and C and B selected, the present code removes B and chooses no successor. The new code has index 1 and two entries left, so it selects C. If C was selected, index 2 is limited to 1 and B is selected. If A was the only entry, the result is -1, which clears the selection.

I take both the index and the count from `lstDefaultUsings` and not from the collection, because the list might show a sorted view and the neighbour should be the one the user sees. This relies on the control being bound to `DefaultUsings` and updating as soon as an entry is removed. That is probably the case, given that the existing handler passes the selected item to the collection's `Remove`, but the binding should be checked in the markup.

The Remove button gets the new selection behaviour too, since it calls the same method, and that is a visible difference: repeated clicks now remove successive entries. Only the Delete key handler calls `Focus` on the list. The focused row disappears with its entry, and a second key press might otherwise go elsewhere. After a mouse click the focus should stay where the user put it. The existing guard on `ViewModel` and `SelectedItem` moves along with the removal, so pressing Delete with nothing selected removes nothing.

I leave copy and cut out. They would take text out of the list, while the need here is to fill and prune it, and cut would need its own rule for a failed clipboard write. I also do not judge whether a pasted line is a sensible using. The dialog does not do that today, and refusing lines in one route but not the other would make the two disagree. Pasting prose by accident therefore creates odd entries, which the Delete key can clear.

Tests should pin down the splitting first: the Windows pair, the bare line feed, the bare carriage return, blank lines, and a repeat within one input. The removal cases are a middle entry, the last entry and the only entry, each checked for the resulting selection. For the commands, a test should check that executing paste on the list appends entries and that executing delete with no selection leaves the collection unchanged. The failed clipboard read is hard to automate and is best checked by hand.

@@ -4,7 +4,8 @@
  * ScriptReferencesWindow seeded with the current reference names. On confirmation it replaces the
  * list and queues each user-added assembly path in TypeService.NonCommitedReferences, marked as an
  * addition. The add button splits multi-line input, normalizes each line and appends the new ones;
- * the remove button deletes the selected entry.
+ * the remove button deletes the selected entry. While the list of usings has the focus, the standard
+ * paste and delete commands do the same without the dialog and the buttons.
  */
 namespace ScriptReferenceDialogs
 {
@@ -17,14 +18,22 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Input;
 
     internal partial class DefaultUsingsView : View
     {
+        // Pasted text does not always use the line ending of this platform.
+        private static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultUsingsView()
         {
             this.InitializeComponent();
+            // Bound on the list itself, so the keys act only while the list has the focus.
+            this.lstDefaultUsings.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, this.OnPasteExecuted, this.OnPasteCanExecute));
+            this.lstDefaultUsings.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, this.OnDeleteExecuted));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +73,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPasteCanExecute(object h, CanExecuteRoutedEventArgs i)
+        {
+            i.CanExecute = this.ViewModel != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPasteExecuted(object h, ExecutedRoutedEventArgs i)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The list stays as it is then.
+                MessageBox.Show(ex.Message, "Paste Default Usings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            this.AddUsings(text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAddClick(object h, RoutedEventArgs i)
         {
             SimpleTextInputDialog dialog = new SimpleTextInputDialog();
@@ -75,32 +107,35 @@
             bool? nullable = dialog.ShowDialog();
             if (nullable.HasValue && nullable.GetValueOrDefault())
             {
-                // Lines are split on Environment.NewLine, and blank lines are dropped:
-                // "A\r\n\r\nB" gives two lines.
-                foreach (string line in dialog.UserInput.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string item = this.NormalizeUsing(line);
-                    if (string.IsNullOrEmpty(item))
-                    {
-                        continue;
-                    }
-                    // Skipping values already in the list also skips repeats within the same
-                    // input.
-                    if (!((DefaultsViewModel)base.ViewModel).DefaultUsings.Contains(item))
-                    {
-                        ((DefaultsViewModel)base.ViewModel).DefaultUsings.Add(item);
-                    }
-                }
+                this.AddUsings(dialog.UserInput);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRemoveClick(object h, RoutedEventArgs i)
         {
+            this.RemoveSelectedUsing();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDeleteExecuted(object h, ExecutedRoutedEventArgs i)
+        {
+            this.RemoveSelectedUsing();
+            // The focused row is gone with its entry, so the list takes the focus for the next key.
+            this.lstDefaultUsings.Focus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSelectedUsing()
+        {
             // Nothing happens when no item is selected.
             if ((this.ViewModel != null) && (this.lstDefaultUsings.SelectedItem != null))
             {
+                int index = this.lstDefaultUsings.SelectedIndex;
                 ((DefaultsViewModel)base.ViewModel).DefaultUsings.Remove(Convert.ToString(this.lstDefaultUsings.SelectedItem));
+                // The following entry is selected next, or the new last one at the end of the list.
+                // An empty list gives -1, which clears the selection.
+                this.lstDefaultUsings.SelectedIndex = Math.Min(index, this.lstDefaultUsings.Items.Count - 1);
             }
         }
 
@@ -123,5 +158,22 @@
             h = h.TrimEnd(new char[] { ';' }).Trim();
             return h;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddUsings(string text)
+        {
+            DefaultsViewModel viewModel = (DefaultsViewModel)base.ViewModel;
+            // Lines are split on any line ending, and blank lines are dropped:
+            // "A\r\n\nB" gives two lines.
+            foreach (string line in text.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = this.NormalizeUsing(line);
+                // Skipping values already in the list also skips repeats within the same input.
+                if (!string.IsNullOrEmpty(item) && !viewModel.DefaultUsings.Contains(item))
+                {
+                    viewModel.DefaultUsings.Add(item);
+                }
+            }
+        }
     }
 }
